Several layout sizes in Metrics lose their fractional part because they divide whole-number point values before widening the result. The tile text width, the tile width, the quarter-margin thickness, the floating button half width and the half width plus margin all come out short or uneven when an input is odd. The row of four tiles then falls short of the screen, and a width of 401 gives the same tiles as 400. The gradient area next to the floating buttons is also sized a little short. These derived sizes should keep their exact fractional values, and the comments should describe them correctly.

Metrics passes most provider values straight through, but a handful of members derive a size by dividing. In each of these the dividend is an integral provider value and the divisor is an integer literal or the int TilesPerRow. The division is therefore integer division, and its result is only widened to double or float afterwards. The file's own comments say this openly: TileTextWidth "truncates before the widening to double", TileWidth's halving of the margin "truncates: a margin of 11 subtracts 5", and the FloatingButtonHalfWidthFloat comment contrasts dividing by 2F with the neighbouring expression that "divides by 2 before adding the margin". The comments admit the loss, but the loss is still a defect. These members are declared double or float precisely so that they can hold fractional sizes, and each one throws the fraction away before it gets there.

The tile chain shows the consequence most clearly. TileTextWidth is (WidthPoints - 2 * DefaultMarginPoints) / TilesPerRow. The tile list lays out TilesPerRow columns with zero column spacing, so four text widths plus two margins should add up to the screen width. With width 400 and margin 11 the current code computes 378 / 4 = 94, though the exact value is 94.5. The four columns then cover 376 points instead of 378, and two points are left over. TileWithFrameWidth halves that to 47. TileWidth then subtracts DefaultMarginPoints / 2, which is 5 rather than 5.5, giving 42. The two truncations pull in opposite directions, so the final tile is neither the size the formula describes nor consistently rounded one way. Width 401 with margin 10 gives 381 / 4 = 95 today, exactly the same as width 400, so the extra point of screen is silently dropped.

The floating button members show the same pattern. FloatingButtonHalfWidth is declared double but computes FloatingButtonPoints / 2 with an integer divisor. FloatingButtonHalfWidthPlusMarginFloat computes (FloatingButtonPoints / 2) + DefaultMarginPointsF and casts to float. Its sibling FloatingButtonHalfWidthFloat already divides by 2F and keeps the half, so a 55-point button has a half width of 27.5 from one member and 27 from the others. The author view and main image controls multiply the plus-margin value by a ratio and 1.25 to size a gradient area. With a 55-point button and margin 10 that base value is 37 today instead of 37.5, so the gradient comes out slightly short next to a button whose glyph and margins are computed from the full size.

DefaultPaddingQuarterThickness divides DefaultMarginPointsHalf by 2. The neighbouring DefaultListSpacing widens that provider value to double, and the quarter member is described as "the half margin halved again", so the half is probably an integral value too. If so, a margin of 10 gives a half of 5 and a quarter of 2 instead of 2.5. An odd margin such as 11 gives a half of 5, truncated once already, and a quarter of 2 instead of 2.75. The wide button uses this thickness as the margin of its fading box, where a half-point error is visible against the rounded corners.

The fix is to perform each of these divisions in floating point. I want to keep the same provider inputs wherever possible so that nothing else shifts. For TileTextWidth I multiply the margin by 2.0 instead of 2. That makes the dividend a double, so the division by TilesPerRow no longer truncates. For TileWidth I divide DefaultMarginPoints by 2.0. For FloatingButtonHalfWidth I divide by 2.0. For FloatingButtonHalfWidthPlusMarginFloat I divide by 2.0 inside the existing float cast, so the member's type and the callers' float arithmetic stay unchanged.

I considered switching these expressions to the provider's F-suffixed members, such as WidthPointsF and DefaultMarginPointsF. They probably hold the same numbers as floats. However, that would mix float arithmetic into values that are then widened to double, and it would rely on the two provider representations agreeing. Keeping the integral inputs and changing only the divisor or multiplier to a double literal is the smallest change that removes the truncation. It also leaves no doubt about which provider values feed each size. The one place where I do reach for a floating provider value is the plus-margin member, which already adds DefaultMarginPointsF.

For the quarter thickness I derive the value from DefaultMarginPoints / 4.0 rather than DefaultMarginPointsHalf / 2.0. If the half is already truncated, halving it exactly would still give 2.5 for a margin of 11 instead of 2.75. Only going back to the full margin gives a true quarter. DefaultPaddingHalfThickness keeps using DefaultMarginPointsHalf. That member does no division of its own, so it has nothing to fix here, and changing its source would be a separate decision.

I leave the integral pass-through members alone, such as ScreenWidth, ToolbarHeight and DefaultPadding, because they are ints by contract and do no arithmetic. The multiplications by 0.5, 0.25, 0.0625 and 1.75 already work in floating point, and the multiplication by 3 is exact integer arithmetic, so none of them needs anything. TileWithFrameWidth multiplies by 0.5 and was never the problem. It simply inherited the truncated input, and it now receives the exact one. The Thickness members built from whole margins and toolbar heights stay as they are, since sums and differences of integers are exact.

Concretely, with width 400 and margin 10 the new TileTextWidth is 380 / 4 = 95, the framed width is 47.5 and the tile width is 47.5 - 5.0 = 42.5. That matches today exactly, so the common even case does not move. With width 401 and margin 10 the new text width is 95.25, the framed width is 47.625 and the tile width is 42.625, where today all three match the 400 case. With width 400 and margin 11 the new chain gives 94.5, 47.25 and 47.25 - 5.5 = 41.75, against 94, 47 and 42 today. For a 55-point floating button with margin 10, FloatingButtonHalfWidth becomes 27.5 and the plus-margin float becomes 37.5.

The change visibly alters values that callers receive whenever an input is odd or not divisible by four. That is the intent. Every caller consumes these members as double, float or Thickness, so the types are unchanged and every use compiles as before. TileWidth * 0.6 for a glyph size, the wide button's quarter margin and the gradient ratio calculations all just receive more exact numbers, while the tile list's spacing and tiles-per-row lookups are unchanged. Cases where the inputs divide evenly produce identical results.

The comments need to follow the code. The header gains a sentence saying that derived sizes divide in floating point. The TileWidth, TileTextWidth and quarter-margin summaries currently describe truncation as the behaviour, so they would become false, and I rewrite them with exact worked examples. The FloatingButtonHalfWidthFloat comment contrasts its 2F with the truncating expression on the next line. Once both divide in floating point that contrast is wrong, so it should instead say that the members agree.

Tests should pin the examples above against a stub provider. Width 400 with margin 10 must still give 95, 47.5 and 42.5. Width 401 must give 95.25, 47.625 and 42.625. Margin 11 with width 400 must give 94.5 and a tile width of 41.75. A test should also check that TilesPerRow * TileTextWidth + 2 * DefaultPadding equals ScreenWidth for an uneven width. A 55-point button must give 27.5 from FloatingButtonHalfWidth and from FloatingButtonHalfWidthFloat, and 37.5 from the plus-margin member. Margins of 10 and 11 must give quarter thicknesses of 2.5 and 2.75 on all four sides.

Because the static constructor resolves the provider once, a test must register the stub before Metrics is first touched. It should vary the values through that stub rather than through a fresh registration. The members read the provider on every access, so the stub's values can be changed between assertions without reinitialising the type.

@@ -5,6 +5,11 @@
  * runs from TileTextWidth to TileWithFrameWidth to TileWidth. Each Thickness member builds a fresh
  * value on every read. Nothing is cached except the provider itself, so every read reflects
  * whatever the provider reports at that moment.
+ *
+ * Provider values are integral points, so every derived size that divides does so in floating
+ * point. Otherwise an odd margin, an odd button size or a width not divisible by TilesPerRow
+ * would lose its fractional part before the widening to double or float, and the tiles would
+ * no longer fill a row exactly.
  */
 using SolroRen.Graphics.Resolution;
 using SolroRen.Services;
@@ -44,10 +49,10 @@
 		public static int DefaultPadding => _provider.DefaultMarginPoints;
 
 		/// <summary>
-		/// Takes half a margin off the framed width. The margin is integral, so the halving
-		/// truncates: a margin of 11 subtracts 5.
+		/// Takes half a margin off the framed width. The margin is halved in floating point, so
+		/// a margin of 11 subtracts 5.5 and a margin of 10 subtracts 5.
 		/// </summary>
-		public static double TileWidth => TileWithFrameWidth - (_provider.DefaultMarginPoints / 2);
+		public static double TileWidth => TileWithFrameWidth - (_provider.DefaultMarginPoints / 2.0);
 		public static double TileHeight => TileWidth;
 
 		/// <summary>
@@ -58,11 +63,13 @@
 		public static double TileWithFrameHeight => TileWithFrameWidth;
 
 		/// <summary>
-		/// All operands are integral, so the division truncates before the widening to double. With
-		/// width 400 and margin 10: (400 - 20) / 4 = 95, the framed width is 47.5 and the tile
-		/// width is 47.5 - 5 = 42.5. A width of 401 also gives 95.
+		/// The division is done in floating point, so TilesPerRow text widths plus two margins add
+		/// up to the full screen width. With width 400 and margin 10: (400 - 20) / 4 = 95, the
+		/// framed width is 47.5 and the tile width is 47.5 - 5 = 42.5. A width of 401 gives 95.25,
+		/// a framed width of 47.625 and a tile width of 42.625. With width 400 and margin 11 the
+		/// text width is 94.5, the framed width 47.25 and the tile width 47.25 - 5.5 = 41.75.
 		/// </summary>
-		public static double TileTextWidth => (_provider.WidthPoints - (2 * _provider.DefaultMarginPoints)) / TilesPerRow;
+		public static double TileTextWidth => (_provider.WidthPoints - (2.0 * _provider.DefaultMarginPoints)) / TilesPerRow;
 		public static double TileColumnSpacing => 0;
 		public static double TileRowSpacing => DefaultPadding;
 
@@ -92,18 +99,26 @@
 
 		public static Thickness DefaultPaddingHalfThickness => new Thickness(_provider.DefaultMarginPointsHalf);
 		/// <summary>
-		/// A quarter margin is the half margin halved again.
+		/// A quarter margin is taken from the full margin in floating point, so it is not
+		/// shortened by an integral half: a margin of 10 gives 2.5 and a margin of 11 gives 2.75
+		/// on every side.
 		/// </summary>
-		public static Thickness DefaultPaddingQuarterThickness => new Thickness(_provider.DefaultMarginPointsHalf / 2);
+		public static Thickness DefaultPaddingQuarterThickness => new Thickness(_provider.DefaultMarginPoints / 4.0);
 
 		public static double FloatingButtonWidth => _provider.FloatingButtonPoints;
-		public static double FloatingButtonHalfWidth => _provider.FloatingButtonPoints / 2;
 		/// <summary>
-		/// Dividing by 2F keeps the fractional half, whereas the expression on the next line
-		/// divides by 2 before adding the margin.
+		/// Halves the button in floating point, so a 55 point button gives 27.5.
+		/// </summary>
+		public static double FloatingButtonHalfWidth => _provider.FloatingButtonPoints / 2.0;
+		/// <summary>
+		/// Dividing by 2F keeps the fractional half, and the half width members all agree on it.
 		/// </summary>
 		public static float FloatingButtonHalfWidthFloat => _provider.FloatingButtonPoints / 2F;
-		public static float FloatingButtonHalfWidthPlusMarginFloat => (float)((_provider.FloatingButtonPoints / 2) + _provider.DefaultMarginPointsF);
+		/// <summary>
+		/// Keeps the fractional half before adding the margin: a 55 point button with margin 10
+		/// gives 37.5.
+		/// </summary>
+		public static float FloatingButtonHalfWidthPlusMarginFloat => (float)((_provider.FloatingButtonPoints / 2.0) + _provider.DefaultMarginPointsF);
 		public static double FloatingButtonGlyphSize => _provider.FloatingButtonPoints * 0.5;
 		/// <summary>
 		/// Left and top come from the provider's X and Y values, and right and bottom are zero.
